The dice treasure reward popup mishandles a new reward arriving while the previous one is still on screen: a running open animation does not replay, and an earlier last reward's auto-close shuts the popup early. Each reward should get its own full showing, with okAction not repeated by a leftover auto-close.

Refresh treats every call as if the popup were idle. It calls Play on common_popup_in and, when isLast is true, starts AutoClose without keeping any hold on it. Legacy Animation.Play does not rewind a clip that is already playing, so a reward arriving mid-animation swaps its content in without a visible opening. A countdown, once started, also runs to its end whatever happens in the meantime. DiceSceneMessage looks this popup up through GetPopupRoot, so the same instance is probably reused across rewards.

Take Refresh with isLast true at 0 seconds and again with isLast false at 0.6. Today the first countdown fires at 1.0 and closes the popup, although the second call asked for it to stay open. With the countdown cancelled on each Refresh, it stays open. If the second call also has isLast true, today the popup closes at 1.0, only 0.4 seconds into that reward; afterwards it closes at 1.6. A single last reward still closes after one second.

I keep the Coroutine handle and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill anything the base class may run on this component. For the animation, stopping the named clip before playing it rewinds it and leaves the clip choice alone. ClosePopup has to cancel the countdown too: it is public, so it can be called before the second is up, and if the object outlives that call the countdown would run okAction again. AutoClose clears the handle before calling ClosePopup, so the coroutine never tries to stop itself.

Whether ClosePopupEx destroys the object at once still has to be checked, but cancelling first is right either way. A test should pin down the two overlapping sequences above, a manual close within the second running okAction once, and the clip being back at its start after a second Refresh mid-animation.

@@ -14,6 +14,7 @@
 	private UILabel							_lblItemCount			= null;
 	private UITexture						_texDiceImg				= null;
 	private UILabel							_lblDiceName			= null;
+	private Coroutine						_autoClose				= null;
 
 	private void InitComponent()
 	{
@@ -50,21 +51,37 @@
 		else
 			_lblItemCount.text								= rewardItemInfo.reward_iteminfo_value.ToString();
 
-		GetComponent<Animation>().Play("common_popup_in");
+		// Play does not rewind a clip that is still running, so stop it first.
+		Animation popupAnimation							= GetComponent<Animation>();
+		popupAnimation.Stop("common_popup_in");
+		popupAnimation.Play("common_popup_in");
+
+		// A countdown started by an earlier reward must not close this one.
+		StopAutoClose();
 
 		// Only the last reward closes itself; calls with isLast false leave the popup open.
 		if(isLast)
-			StartCoroutine(AutoClose());
+			_autoClose = StartCoroutine(AutoClose());
 	}
 
 	private  IEnumerator AutoClose()
 	{
 		yield return new WaitForSeconds(1f);
+		_autoClose = null;
 		ClosePopup();
+	}
+
+	private void StopAutoClose()
+	{
+		if(_autoClose != null)
+			StopCoroutine(_autoClose);
+		_autoClose = null;
 	}
 
 	public void ClosePopup()
 	{
+		StopAutoClose();
+
 		if(_PopupInfo.okAction != null)
 			_PopupInfo.okAction();
 
